The dart's per-frame logic is harder to read than what it does. The choice between following and normal flight is spelled out three times, so a change to how the dart moves has to be repeated in each place, and it is easy to miss one. An animator branch and a start-up override do nothing at all, and the hit handling repeats the same damage object lookup. Please tidy this so each rule is stated once. Movement, falling, lifetime, the hit effect, its damage and its tag must all behave exactly as they do today.

The heart of the trouble is in Update. In the "flying" state the code tests isFollowing and calls either FollowingFlying or NormalFlying. In the "fall" state the same test with the same two calls appears twice more, once inside the timed part that applies when isFallGround is set and once in the branch that applies when it is not. All three copies are identical, so there is really one rule, "move one frame in whichever mode the dart is in", written out three times.

The repetition also hides the shape of the fall logic. Under the nesting, only two questions matter: does this dart settle to a ground height, and if so, is it still within the first fallGround_time seconds of the animation. If it does not settle, it just keeps moving. If it settles and is still in that window, it eases and moves. If the window has passed, nothing happens. At present I have to read through two full copies of the movement choice to find that out.

I want one private method, AdvanceFlight, that holds the choice on isFollowing, and I want every state to call it. It takes no arguments, because all it needs is already a member. I keep it private because nothing outside this class needs a new entry point, and a virtual method would invite overriding that nobody has asked for.

With that in place the fall branch becomes a short if and else if. The first arm is the case without isFallGround, which only moves. The second keeps the existing strict comparison of normalizedTime times length against fallGround_time, and eases before it moves. I keep the order, easing first and movement second, because both movement methods probably write positions too, and I have no reason to find out whether swapping them is harmless.

The easing arithmetic goes into its own small method, EaseToFallGround. It is used only once, so this is not about duplication. It is about keeping Update at one level: which state am I in, and what does that state do. The formula is unchanged, and the comment that explains it moves along with it as a summary, so the explanation stays next to the arithmetic.

An example shows that the fall timing holds. Take isFallGround true, fallGround_time 0.17, and a fall animation 0.5 seconds long. At normalizedTime 0.2 the product is 0.1, which is below 0.17, so the present code eases and then moves, and so does the new code. At normalizedTime 0.4 the product is 0.2, and both versions do nothing. With isFallGround false, both move at either moment, because the time is never consulted.

The easing step itself can be checked the same way. With the noumenon at a local y of 1, fallGround_height at 0, a frame of 0.017 seconds and fallGround_time 0.17, the fraction is 0.1 and y becomes 0.9. That holds before and after, since the same expression runs on the same values. If fallGround_time is zero, the strict comparison fails for any non-negative elapsed time, so the division is not reached in either form.

The "hit" branch in the state chain has an empty body. Its only effect is to stop the chain before the "fall" comparison. Without it, a dart in the hit state is compared against the fall hash, does not match, and falls out of the chain having done nothing, which is what happens today. The only difference is one hash comparison fewer in any state that is neither flying nor hit. I considered keeping the branch as documentation, but an empty block looks like unfinished work, and I would rather not leave that question for the next reader.

The Start override only calls base.Start. The inherited method runs just the same when this class does not override it, and any class derived from this one can still override Start and call its base. Removing the override changes nothing at run time and leaves less to read.

The end of Update uses an early return to choose between counting down and destroying. That works, but it means anything later added below it would silently be skipped for the whole life of the dart. I prefer an explicit else. The condition stays duration >= 0, so a duration of exactly zero still gets one more subtraction and destruction waits for a later frame. For example, with duration at 0.01 and a frame of 0.02, this frame leaves it at -0.01 and the next one calls DestorySelf, in both forms.

In attackCollided the path "noumenon/damageObject" is written twice, once for the dart and once for the spawned effect. The dart's own damage info is the source and the effect's is the destination, and both objects have to share that layout for the copy to work. One static helper, FindDamageInfo, that takes the root transform states that layout once. I do not add a null check there: a prefab without that child fails loudly today, and it should keep doing so.

The tag choice is an if and else that assign the same property with different strings. I name the condition isCharacterOwner and make a single assignment. The null test on owner still comes before GetOwner().name is read, so a dart without an owner still ends up with "eDamage_collider", and an owner named, say, "character_01" still yields "mDamage_collider". The debuff is still set on the dart's damage info before the effect's info is looked up, and the damage is still copied before the tag.

There are two things I deliberately leave alone. The state names stay as the same hashed strings, because storing the hashes is a separate concern from removing repetition. The arrowFall hook also stays empty, virtual and protected, since a derived class may well rely on it. The new methods sit beside existing members and change no signature.

A test for this should pin behaviour rather than structure. It should cover movement in the flying state with isFollowing on and off, the fall state with isFallGround off, and the fall state with it on, both just inside and just past fallGround_time. It should check that the hit state moves nothing from this class's own Update logic, and that destruction comes on the frame after duration goes negative. For the hit effect, it should check the copied damage and the tag for a character owner, another owner and no owner. It is also worth confirming in the editor that the base start-up still runs for a plain dart.

@@ -21,10 +21,6 @@
         /// Lifetime in seconds, counted in Update whatever the animator state.
         /// </summary>
         private float duration = 5f;
-        protected override void Start()
-        {
-            base.Start();
-        }
 
         protected override void Update()
         {
@@ -33,14 +29,7 @@
             AnimatorStateInfo stateInfo = animator.GetCurrentAnimatorStateInfo(0);
             if (stateInfo.fullPathHash == Animator.StringToHash("Base Layer.flying"))
             {
-                if (isFollowing)
-                {
-                    FollowingFlying();
-                }
-                else
-                {
-                    NormalFlying();
-                }
+                AdvanceFlight();
 
                 float dsit = MyMath.Distance(startPos, transform.localPosition);
                 if (dsit >= fly_Dist && !animator.IsInTransition(0) && !isHit)
@@ -48,44 +37,16 @@
                     arrowFall();
                 }
             }
-            else if (stateInfo.fullPathHash == Animator.StringToHash("Base Layer.hit"))
-            {
-
-            }
             else if (stateInfo.fullPathHash == Animator.StringToHash("Base Layer.fall"))
             {
-                if (isFallGround)
+                if (!isFallGround)
                 {
-                    float now_vec = stateInfo.normalizedTime;
-
-                    // Exponential easing toward fallGround_height during the first fallGround_time
-                    // seconds of the fall animation.
-                    if (now_vec * stateInfo.length < fallGround_time)
-                    {
-                        Vector3 temp = noumenon.localPosition;
-                        temp.y = temp.y - (temp.y - fallGround_height) * (Time.deltaTime / fallGround_time);
-                        noumenon.localPosition = temp;
-
-                        if (isFollowing)
-                        {
-                            FollowingFlying();
-                        }
-                        else
-                        {
-                            NormalFlying();
-                        }
-                    }
+                    AdvanceFlight();
                 }
-                else
+                else if (stateInfo.normalizedTime * stateInfo.length < fallGround_time)
                 {
-                    if (isFollowing)
-                    {
-                        FollowingFlying();
-                    }
-                    else
-                    {
-                        NormalFlying();
-                    }
+                    EaseToFallGround();
+                    AdvanceFlight();
                 }
             }
 
@@ -94,9 +55,11 @@
             if (duration >= 0)
             {
                 duration -= Time.deltaTime;
-                return;
             }
-            GetComponent<Entity>().DestorySelf();
+            else
+            {
+                GetComponent<Entity>().DestorySelf();
+            }
         }
 
         public override void SetFlyDir(float angle)
@@ -108,6 +71,14 @@
             speed *= (fly_Dist - 5f) / 5f + 1f;
         }
 
+        /// <summary>
+        /// Damage info of a dart or hit effect, both of which keep it on noumenon/damageObject.
+        /// </summary>
+        private static DamageInfo FindDamageInfo(Transform root)
+        {
+            return root.Find("noumenon/damageObject").GetComponent<DamageInfo>();
+        }
+
         protected override void attackCollided()
         {
             base.attackCollided();
@@ -117,22 +88,16 @@
                 GameObject sonEffect = GameObject.Instantiate(hitEffect, ddSystem.stageCtrl.cur_stage.temp_objs_layer);
                 sonEffect.transform.position = transform.position;
 
-                DamageInfo arrow_damage_info = transform.Find("noumenon/damageObject").GetComponent<DamageInfo>();
+                DamageInfo arrow_damage_info = FindDamageInfo(transform);
                 // Replaces the dart's own debuff with a Freezing debuff built by
                 // GetDebuffInfoByType.
                 arrow_damage_info.debuff_obj = Debuff.DebuffInfo.GetDebuffInfoByType(Debuff.DebuffType.Freezing, 0, 5f, 4f);
-                DamageInfo fireDamageInfo = sonEffect.transform.Find("noumenon/damageObject").GetComponent<DamageInfo>();
+                DamageInfo fireDamageInfo = FindDamageInfo(sonEffect.transform);
                 fireDamageInfo.damage = arrow_damage_info.damage;
                 // An owner whose name contains "character" gets "mDamage_collider"; any other
                 // owner gets "eDamage_collider".
-                if (owner != null && GetOwner().name.Contains("character"))
-                {
-                    fireDamageInfo.transform.tag = "mDamage_collider";
-                }
-                else
-                {
-                    fireDamageInfo.transform.tag = "eDamage_collider";
-                }
+                bool isCharacterOwner = owner != null && GetOwner().name.Contains("character");
+                fireDamageInfo.transform.tag = isCharacterOwner ? "mDamage_collider" : "eDamage_collider";
             }
         }
 
@@ -143,6 +108,32 @@
         {
         }
 
+        /// <summary>
+        /// Moves the dart for one frame, in the mode chosen by isFollowing.
+        /// </summary>
+        private void AdvanceFlight()
+        {
+            if (isFollowing)
+            {
+                FollowingFlying();
+            }
+            else
+            {
+                NormalFlying();
+            }
+        }
+
+        /// <summary>
+        /// One frame of exponential easing toward fallGround_height, used during the first
+        /// fallGround_time seconds of the fall animation.
+        /// </summary>
+        private void EaseToFallGround()
+        {
+            Vector3 temp = noumenon.localPosition;
+            temp.y = temp.y - (temp.y - fallGround_height) * (Time.deltaTime / fallGround_time);
+            noumenon.localPosition = temp;
+        }
+
         protected virtual void arrowFall()
         {
         }
